The victory screen launches one star per boost point, so a large boost spawns hundreds of star objects in a burst. It should be possible to cap how many stars fly. The score must still rise by exactly the boost, and the default must behave as today.

Right now `_AddPoints` loops from 1 to `boost`. Every iteration creates a star through `CreateStar` and hooks an `onPathEnd` closure that adds 1 to the captured `score`. The launch delay is `min(T(0.05), T(3)/boost)` and the volume ramp is `i / boost`. The star count is therefore the boost itself. A boost of 1000 creates 1000 stars within about 3 seconds of launches, and each one plays a sound when it lands. Nothing keeps that down.

I want an inspector field `maxStars`. At 0 it means no cap, which keeps existing scenes unchanged. When it is set, the star count is `min(boost, maxStars)` and each star carries a share of the points. I could have given every star `boost / starCount` points and put the remainder on the last star. That makes the final star jump visibly. Instead I use the cumulative split `boost*i/starCount - boost*(i-1)/starCount`. It spreads the remainder evenly, and the shares always add up to exactly `boost`. Each share sits in a per-iteration local, so each closure captures its own value while still adding to the shared `score`.

The delay and the volume ramp must now divide by `starCount` instead of `boost`. Otherwise a capped run would leave tiny gaps between launches and use a ramp that never reaches 1. A boost of 0 still gives a star count of 0, so the float division still yields infinity and the loop does not run, as the existing comment describes. I update that comment and the one about adding exactly one. A negative boost gives a negative `starCount`, and the loop skips as before.

Example, before T scaling: boost 120 with `maxStars` 0 runs as today, with 120 stars, delay min(0.05, 0.025) = 0.025, and one point each. With `maxStars` 50 there are 50 stars and delay min(0.05, 0.06) = 0.05. Each star carries 2 or 3 points, and the final score is `currentScore + 120`. A test should check that the summed shares equal boost for several boost and cap pairs, and that a cap of 0 or a cap above boost gives one point per star.

@@ -22,6 +22,9 @@
     public Transform[] starStartPoints;
     public Transform starEndPoint;
     public float starDuration = 4f;
+    // Upper limit on stars launched for one boost; 0 means one star per point. When the boost
+    // is larger, each star carries a share of the points so the total still adds up to boost.
+    public int maxStars = 0;
 
     public TMP_Text titleText;
 
@@ -57,17 +60,21 @@
     {
         yield return new WaitForSeconds(GameManager.instance.uiManager.T(1f));
 
+        // One star per point unless maxStars caps it, in which case the points are split across
+        // the stars.
+        int starCount = (maxStars > 0) ? Mathf.Min(boost, maxStars) : boost;
+
         // Spreads the stars over at most 3s, with no more than 0.05s between launches. Example:
-        // boost 100 gives min(0.05, 0.03) = 0.03s. A boost of 0 divides by zero to infinity, the
-        // loop does not run, and the final wait becomes 0.05.
-        float delay = Mathf.Min(GameManager.instance.uiManager.T(0.05f), GameManager.instance.uiManager.T(3f)/boost);
+        // 100 stars give min(0.05, 0.03) = 0.03s. A star count of 0 divides by zero to infinity,
+        // the loop does not run, and the final wait becomes 0.05.
+        float delay = Mathf.Min(GameManager.instance.uiManager.T(0.05f), GameManager.instance.uiManager.T(3f)/starCount);
         float accumDelay = delay;
 
         Logging.LogInfo(delay);
 
         // Add star stars to the score display then increment the score float
         int score = currentScore;
-        for(int i = 1; i <= boost; i++)
+        for(int i = 1; i <= starCount; i++)
         {                   
             Star star = GameManager.instance.uiManager.uiWorld.stars.CreateStar(starStartPoints.PickRandom().position);
 
@@ -80,15 +87,18 @@
             star.StartMoving(GameManager.instance.uiManager.T(starDuration));
 
             // Volume rises from just above 0.5 on the first star to 1.0 on the last.
-            float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / (float)boost);
+            float volumeRamp = Mathf.Lerp(0.5f, 1f, (float)i / (float)starCount);
+
+            // Cumulative split, so the shares of all stars sum to exactly boost.
+            int points = boost * i / starCount - boost * (i - 1) / starCount;
 
             star.onPathEnd += ()=>
             {
                 star.gameObject.SetActive(false);
 
-                // score is captured by every closure, so each star that arrives adds exactly one,
+                // score is captured by every closure, so each star that arrives adds its own share,
                 // whatever order they land in.
-                score += 1;
+                score += points;
                 scoreCircle.SetScore(score, true);
 
                 GameManager.instance.sfxManager.PlayDefinitionWithName("ScoreIncrease", volumeRamp);
